The MVC helper container always builds its own plain MVC helper, and nothing outside the class can replace it. A template author who needs extra MVC-specific members has no way to put a specialised helper behind MVCHelper.

Let callers supply their own MVC helper, either when they create the container (in both the full and the language-only form) or later through MVCHelper. A helper put in place after the container has its template parser must work with that parser straight away. A null helper should be refused with an ArgumentNullException. Callers that supply nothing must keep today's behaviour.

The container decides on its own which MVC helper templates see. The full constructor runs the base constructor and then assigns m_helperMVC a fresh HelperMVC, and the language-only constructor forwards to it with null for the DTE and the project and TargetFrameworkVersion.Unknown for the framework. The MVCHelper property could have been the way in for another helper, but its setter is private. So a caller with a class derived from HelperMVC has nowhere to hand it over.

Simply making the setter public is not enough. Today it only stores the value in m_helperMVC. The comment in the constructor says the MVC helper gets its parser only when the property is set, meaning TemplateParser, and the TemplateParser setter passes the parser to the base first and to the MVC helper after that. A helper assigned after that moment would miss the handover and keep whatever parser it had, probably none. The new MVCHelper setter therefore has to do the handover itself, reading base.TemplateParser and giving it to the incoming helper.

I want both a construction route and an assignment route. WizardMVC.cs builds the container from a DTE and a project and uses HelperContainerMVC as a type argument of WizTemplateParser, while WizardMVCContext.cs uses the short form with Language.CSharp and ReplacingMode.AskBeforeReplace. Either kind of caller may want its own helper, so each constructor form gets a companion that takes one as a last argument. The existing signatures stay as they are, and the new ones differ in argument count, so existing calls cannot become ambiguous.

An overridable factory method would be the other obvious design, but the constructor would have to call it before a derived container's own constructor body has run, and it would force people to subclass the container just to swap one helper. Passing the helper in is simpler. I also considered making the existing constructor forward to the new one with new HelperMVC() as the argument. That would create the helper before the base constructor runs, whereas today it is created afterwards. I can't rule out that the order matters, so the existing body keeps its assignment and the new full constructor calls the base directly.

Take new HelperContainerMVC(Language.CSharp, ReplacingMode.AskBeforeReplace). Today MVCHelper returns a plain HelperMVC, and it does exactly the same afterwards. With a derived helper h as a third argument, the call does not compile today; under the new lines MVCHelper returns h itself, and h receives the parser once TemplateParser is set on the container. For the later route, suppose the container already holds parser p and someone assigns h to MVCHelper. From outside the class that is a compile error today, and even from inside it would store h without giving it p. With the new setter h.TemplateParser is set to p before h is stored.

If the container has no parser yet when a helper is assigned, I leave the helper's parser alone instead of pushing null into it. The later TemplateParser assignment reaches whichever helper is in place by then, so the order of the two assignments does not matter. The new constructor does not read the base parser at all; it stores the helper and relies on that same later assignment. A helper that is replaced keeps its old parser reference, which seems harmless, since the container no longer hands it out. One helper put into two containers would end up with the parser it was given last, so callers should not share one.

Null needs a decision, because the TemplateParser setter and the copy constructor both rely on a helper being there. Accepting null would move the failure to a later and less obvious place, so both the new constructor and the setter throw ArgumentNullException. In the setter the check comes first, so a refused assignment leaves the current helper untouched.

Cloning deserves a word. The copy constructor calls Clone on the source's MVCHelper and casts the result to HelperMVC. That still works for a supplied helper, but whether the copy keeps the derived type depends on what that helper's Clone returns. Whether HelperMVC lets a derived class override Clone still has to be checked. I record the condition in the comment there instead of adding machinery. The constructor comment about the property also becomes ambiguous once MVCHelper can be set, so it should name TemplateParser.

Tests should pin down that both existing constructors still yield a plain HelperMVC, that both new ones return the very instance passed in, and that the supplied helper ends up with the container's parser whether it is assigned before or after TemplateParser. A null helper should throw from the constructors and from the setter, with the previous helper still in place in the latter case. A clone of a container holding a derived helper with its own Clone should carry a separate instance of that derived type.

@@ -28,8 +28,27 @@
             : base(dte, project, eLanguage, eVersion, eReplacingMode)
         {
             // By now the base constructors have built the DTE and TI helpers; the MVC helper gets
-            // its parser only when the property is set.
+            // its parser only when the TemplateParser property is set.
             m_helperMVC = new HelperMVC();
+        }
+
+        /// <summary>
+        /// Initializing constructor that takes the MVC helper from the caller
+        /// </summary>
+        /// <param name="dte">DTE object</param>
+        /// <param name="project">DTE project</param>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperMVC">MVC helper to expose to templates (must not be null or shared with another container)</param>
+        public HelperContainerMVC(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperMVC helperMVC)
+            : base(dte, project, eLanguage, eVersion, eReplacingMode)
+        {
+            if (helperMVC == null)
+                throw new ArgumentNullException("helperMVC");
+
+            // Like the default helper, this one gets its parser when TemplateParser is set.
+            m_helperMVC = helperMVC;
         }
 
         /// <summary>
@@ -43,12 +62,25 @@
             // NOP
         }
 
+        /// <summary>
+        /// Initializing constructor that sets only language and takes the MVC helper from the caller
+        /// </summary>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperMVC">MVC helper to expose to templates (must not be null or shared with another container)</param>
+        public HelperContainerMVC(Language eLanguage, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperMVC helperMVC)
+            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode, helperMVC)
+        {
+            // NOP
+        }
+
         // Protected constructor for internal use
         protected HelperContainerMVC(HelperContainerMVC source)
             : base(source)
         {
             // After the base chain clones the DTE and TI helpers, the MVC helper is cloned too, so
-            // the copy shares no helper.
+            // the copy shares no helper. A helper supplied by the caller keeps its derived type in
+            // the copy only if its Clone returns that type.
             m_helperMVC = (HelperMVC)source.MVCHelper.Clone();
         }
 
@@ -60,7 +92,7 @@
         {
             get { return base.TemplateParser; }
             // Chaining to the base setter passes the parser on to the DTE and TI helpers before
-            // the MVC helper gets it.
+            // the MVC helper gets it. A helper assigned later gets it in the MVCHelper setter.
             set
             {
                 base.TemplateParser = value;
@@ -69,12 +101,24 @@
         }
 
         /// <summary>
-        /// MVC-specific helper
+        /// Gets/sets MVC-specific helper (may be replaced by a derived helper that offers more to templates; must not be null)
         /// </summary>
         public HelperMVC MVCHelper
         {
             get { return m_helperMVC; }
-            private set { m_helperMVC = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The container may have its parser already, so the new helper must catch up;
+                // otherwise the TemplateParser setter passes the parser on later.
+                TemplateParserBase parser = base.TemplateParser;
+                if (parser != null)
+                    value.TemplateParser = parser;
+
+                m_helperMVC = value;
+            }
         }
 
         // *** ICloneable members ***
